Tapping the switch when a Tapped subscriber flips its value animates and recolours it twice for one change, and each redraw builds more brushes than it has distinct colours. A tap should draw the new state once, with less allocation and the same final look.

SwitchToggled raises Tapped and then always calls ChangeSwitch with the current ToggleChange. When a subscriber flips the value inside that event, OnTogglePropertyChanged has already drawn the new state, so the second call repeats the slide and all the assignments. ChangeSwitch is wasteful in itself too: each branch builds three SolidColorBrush objects from only two colours, looking one resource up twice. This is the path every tap takes, and pages with many switches multiply it.

Take a switch at false whose subscriber sets it to true. At present ChangeSwitch(true) runs twice, giving two slides to 22 and six brushes. If I read ToggleChange before raising Tapped and redraw only when it is still the same afterwards, that becomes one slide and two brushes. With no subscriber, the value stays false and ChangeSwitch(false) still runs once, with two brushes instead of three.

Dropping the explicit call altogether is tempting, but a tap that leaves the value alone currently re-reads the colours from the application resources, and someone may rely on that after a theme swap, so I keep it. For the same reason I don't hold brushes in static fields: they would go stale when resources change. Sharing one brush within a single redraw avoids that. It is safe here because the code replaces brushes and never mutates them. In the on branch the rectangle's fill and stroke share one; in the off branch the circle's fill and the rectangle's stroke do.

A subscriber that flips the value twice ends where it started, so the final redraw still happens, as today. One that sets it later, after an await, gets the tap redraw and then the one from the property change, also as today. There is one small visible effect: a second TranslateTo probably cancels the first, which lets the colours swap early, so with a single slide they should change only once it ends. A test should pin down one redraw when Tapped changes the value, one when it does not, and the same final colours and sizes in both states. The comments describing the unconditional redraw need to follow.

@@ -2,7 +2,7 @@
  * A Grid-based toggle switch whose on/off state lives in the bindable ToggleChange property. Any
  * change to that value, whether from a binding or from code, runs ChangeSwitch, which slides the
  * circle and swaps colours read from application resources. SwitchToggled raises Tapped and then
- * redraws from the current value.
+ * redraws only if that left the value unchanged.
  */
 using System;
 using Xamarin.Forms;
@@ -57,14 +57,19 @@
 
         /// <summary>
         /// ToggleChange is not inverted here, so the look only flips if a Tapped subscriber or a
-        /// binding changes the value.
+        /// binding changes the value. A change made during Tapped is already drawn by
+        /// OnTogglePropertyChanged, so it is not drawn a second time here.
         /// </summary>
         private void SwitchToggled(object sender, EventArgs e)
         {
+            bool wasToggled = ToggleChange;
             Tapped?.Invoke(sender, e);
 
-            // animate the toggle
-            ChangeSwitch(ToggleChange);
+            // animate the toggle, unless the value change has already done so
+            if (ToggleChange == wasToggled)
+            {
+                ChangeSwitch(wasToggled);
+            }
         }
 
         private static void OnTogglePropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -84,17 +89,19 @@
             {
                 await SwitchCircle.TranslateTo(22, 0, 50);
                 SwitchCircle.Fill = new SolidColorBrush((Color)Application.Current.Resources["PrimaryWhite"]);
-                SwitchRect.Fill = new SolidColorBrush((Color)Application.Current.Resources["SecondaryTitleColor"]);
-                SwitchRect.Stroke = new SolidColorBrush((Color)Application.Current.Resources["SecondaryTitleColor"]);
+                var rectBrush = new SolidColorBrush((Color)Application.Current.Resources["SecondaryTitleColor"]);
+                SwitchRect.Fill = rectBrush;
+                SwitchRect.Stroke = rectBrush;
                 SwitchCircle.HeightRequest = 24;
                 SwitchCircle.WidthRequest = 24;
             }
             else
             {
                 await SwitchCircle.TranslateTo(0, 0, 50);
-                SwitchCircle.Fill = new SolidColorBrush((Color)Application.Current.Resources["BluePrimaryLighterShade"]);
+                var shadeBrush = new SolidColorBrush((Color)Application.Current.Resources["BluePrimaryLighterShade"]);
+                SwitchCircle.Fill = shadeBrush;
                 SwitchRect.Fill = new SolidColorBrush((Color)Application.Current.Resources["PrimaryWhite"]);
-                SwitchRect.Stroke = new SolidColorBrush((Color)Application.Current.Resources["BluePrimaryLighterShade"]);
+                SwitchRect.Stroke = shadeBrush;
                 SwitchCircle.HeightRequest = 16;
                 SwitchCircle.WidthRequest = 16;
             }
